Anonymous login waits for the backend with no limit. If the request never finishes, the caller's result is never completed, no authentication event is raised and no incident is saved, so whatever waits on the login hangs silently. Let the game set, in seconds, how long the connector waits for a reply. When that time runs out, the attempt should fail like any other login failure: its own incident, the event with an error message, then the result set to an error. With nothing configured the wait stays unlimited, and existing outcomes keep their incidents, messages and order.

After `http.Send()` the coroutine sits in a loop on `http.isDone` and yields once per frame. That flag is the only way out of the loop. Everything that tells the rest of the game what happened, meaning the incident, the event and the completion of the `AsyncResult`, comes after it. If the flag never turns true, none of those three things happens, and the holder of the result cannot tell a slow login from a dead one.

The transport error branch does not help here, because `http.error` is only consulted once the request has finished. The HTTP class may have a time limit of its own, which would still have to be checked, but nothing in this loop relies on one or lets the game choose it. The connector owns the wait and already owns the reporting of failures, so the limit belongs here.

I make the limit a public field, `ResponseTimeoutSeconds`, beside `IncidentService`, which is already assigned from outside in the same way. The connector is attached in code by the game loader, so a field that can be set on the component after it is added fits how the program builds it. I leave the interface alone, since adding a member there would reach beyond this component.

The default has to be zero, meaning no limit. The loader adds the component without configuring any wait, and choosing a number for it would silently turn some slow but successful logins into failures. The condition is `timeout > 0f`, so a negative value also means unlimited and does not fail at once. I copy the field into a local before the loop, so changing it while a request is pending affects only the next call.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stop when the game sets its time scale to zero, and a login behind a paused screen would then never expire. Counting frames would tie the limit to the frame rate. One thing worth checking on devices is an app suspended in the middle of a request: real time probably moves on during the suspension, so the wait may expire on the first poll after resuming.

Order matters inside the loop. `isDone` is tested before the elapsed time, so a reply that is ready on the very frame the limit passes still counts as a reply. Only an unfinished request can expire. On expiry I report and leave with `yield break`, which also means `http.error` and `http.text` are never read from a request that has not finished. I do not try to cancel the request, because I see no cancelling call in use here to build on. It is simply abandoned, and a late answer is ignored. The backend may still have processed it, which a caller who tries again should accept.

The expired wait needs the same three steps as the two existing failures: save an incident, raise `authenticationDone` if anyone is subscribed, then call `SetError`. The server error branch and the transport error branch already spell out that sequence separately, and a third copy would invite them to drift apart. I therefore move it into one private method, `ReportFailure`, which takes the incident name, the payload key, the message and the error format. `response.Message` goes to the same event argument type as `http.error`, so it is almost certainly a plain string and fits the same parameter.

The existing failures must come out exactly as they do today. Take a transport error whose text is "Connection refused". Under the present lines it saves `anon_http_err` with that text under `e`, raises the event with the same text, and sets the error to "Anonymous error: Connection refused". Under the new lines the same values pass through `ReportFailure` in the same order. The server error keeps `anon_srv_err`, the key `m` and the "Anonymous response error: {0}" format.

Now take a request that never finishes with the limit set to 10. At present the loop is still yielding after ten seconds, after a minute, and for as long as the component runs. With the new lines, the first poll at or past ten seconds saves `anon_timeout` with "no reply within 10 seconds" under `e`, raises the event with that message and sets the error to "Anonymous timeout: no reply within 10 seconds". If the reply arrives after three seconds instead, the loop ends through `isDone` as it does now and the limit plays no part.

The message goes into a stored incident, so I format the number with the invariant culture. Otherwise a limit of 2.5 would read "2,5" on some devices and "2.5" on others, which makes incidents harder to group. That needs `System.Globalization`. The separate incident name keeps an expired wait distinguishable from a transport error. The incident service probably accepts any name, but whoever reads those records should know that a new one can appear.

Tests should pin down that a zero or negative limit never expires, that a finished request is handled normally even when the limit has just passed, and that an expired one produces exactly one incident, one event and one error, in that order. They should also confirm that a reply arriving afterwards triggers nothing further, and that both older failures keep their names, keys and texts. The comments on the polling loop and on the three outcomes need rewording too, since the loop gains a second exit and those outcomes then describe only a request that has finished.

@@ -3,10 +3,13 @@
  * code, then reports the outcome three ways: an incident record through IncidentService, the
  * AuthenticationDone event, and the AsyncResult handed back by Authenticate. Authenticate returns
  * at once and the coroutine fills the result on a later frame, so IncidentService must be assigned
- * and the component active before calling.
+ * and the component active before calling. The wait for the backend is unlimited unless
+ * ResponseTimeoutSeconds is set; a wait that expires is reported as a failure in the same three
+ * ways.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Commons.Events;
 using Commons.Utils;
@@ -19,6 +22,12 @@
 
 public class TelrilorConnector : MonoBehaviour, ITelrilorConnector {
     public IIncidentService IncidentService;
+    /// <summary>
+    /// Longest wait for the backend's reply, in seconds of real time. Zero or less waits without
+    /// limit. The value is read when Authenticate is called, so a later change only affects the
+    /// next call.
+    /// </summary>
+    public float ResponseTimeoutSeconds = 0f;
     /// <summary>
     /// Backing delegate for the explicit event accessors; it is null while nobody is subscribed,
     /// hence the null checks before raising.
@@ -53,14 +62,25 @@
         Debug.LogFormat("Anonymous request: {0}", request);
         Http http = new HttpPost(GameSettings.CreateAnonymousUrl, form);
         http.Send();
-        // Polls once per frame until the request finishes.
+        float timeout = ResponseTimeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
+        // Polls once per frame until the request finishes or the wait reaches the limit. Real time
+        // is used so that the limit also holds while the game's time scale is zero.
         while (!http.isDone) {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout) {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "no reply within {0} seconds", timeout);
+                Debug.LogFormat("Anonymous timeout: {0}", message);
+                // The request is abandoned here; a reply that comes later is never read.
+                ReportFailure(result, "anon_timeout", "e", message, "Anonymous timeout: {0}");
+                yield break;
+            }
             yield return null;
         }
 
-        // Three outcomes: a reply with Success set, a reply with Success false, or a transport
-        // error in http.error; each saves its own incident, raises the event, then completes the
-        // result.
+        // A finished request has three outcomes: a reply with Success set, a reply with Success
+        // false, or a transport error in http.error; each saves its own incident, raises the
+        // event, then completes the result.
         if (string.IsNullOrEmpty(http.error)) {
             Debug.LogFormat("Anonymous response: {0}", http.text);
             JSONObject rawResponse = JSONObject.Parse(http.text);
@@ -77,23 +97,27 @@
                 }
                 result.FillData(credentials);
             } else {
-                this.IncidentService.SaveIncident("anon_srv_err", new JSONObject()
-                    .Add("m", response.Message)
-                    .ToString(), false);
-                if (authenticationDone != null) {
-                    authenticationDone(this, new AuthenticationEventArgs(response.Message));
-                }
-                result.SetError("Anonymous response error: {0}", response.Message);
+                ReportFailure(result, "anon_srv_err", "m", response.Message,
+                    "Anonymous response error: {0}");
             }
         } else {
             Debug.LogFormat("Anonymous error: {0}", http.error);
-            this.IncidentService.SaveIncident("anon_http_err", new JSONObject()
-                .Add("e", http.error)
-                .ToString(), false);
-            if (authenticationDone != null) {
-                authenticationDone(this, new AuthenticationEventArgs(http.error));
-            }
-            result.SetError("Anonymous error: {0}", http.error);
+            ReportFailure(result, "anon_http_err", "e", http.error, "Anonymous error: {0}");
         }
     }
+
+    /// <summary>
+    /// Reports a failed attempt: saves the incident with the message under the given key, raises
+    /// the event, then completes the result with the formatted error.
+    /// </summary>
+    private void ReportFailure(AsyncResult<Credentials> result, string incident, string key,
+        string message, string errorFormat) {
+        this.IncidentService.SaveIncident(incident, new JSONObject()
+            .Add(key, message)
+            .ToString(), false);
+        if (authenticationDone != null) {
+            authenticationDone(this, new AuthenticationEventArgs(message));
+        }
+        result.SetError(errorFormat, message);
+    }
 }
